GetCriaderos answers "No se encontraron criaderos para el usuario: <id>" in three different situations: when the jurisdiction really has no criaderos, when no user exists with the requested id, and when the user exists but has no jurisdiction assigned. The app and whoever supports it cannot tell a wrong id or an unconfigured user from an empty jurisdiction, so they chase the wrong problem. Each of these cases should get its own message naming the requested id. The 500 code, the null list and the successful 200 answer stay as they are.

Today GetCriaderos parses request.id and fetches the user through GetUsuarioById. It asks the criadero service for a list only when `usuario != null && usuario.catJurisdiccionId.HasValue`. Otherwise lstCriaderos stays null. The comment above that condition says so: a missing user or a user without jurisdiction leaves the list null and falls through to the 500 answer below. That answer is built for one meaning only. Its text is "No se encontraron criaderos para el usuario: " plus request.id.

The cause is plain. Three outcomes of the lookup are folded into one variable and then into one message. A null list from a missing user looks exactly like an empty list from a real jurisdiction. So the message names the id and says it has no criaderos, even when that id belongs to nobody. This is a real defect in what the endpoint reports, not only wording. The text states a fact that is false for two of the three cases.

I want each case to return as soon as it is known. If usuario is null, the method answers at once with 500 and "No se encontró el usuario: " plus request.id. If the user has no catJurisdiccionId, it answers 500 with "El usuario <id> no tiene jurisdicción asignada". Only past both checks is the criadero service created and asked for the jurisdiction's list. The remaining null-or-empty check then keeps its original message, and now that message is true. Each early return follows the existing pattern of the method: set numero and mensaje, build a GenericResponse, return a CriaderoResponse with a null list. That keeps it in step with the bad-request branch at the top.

The code suggests another route: keep the combined condition and choose the message in the else branch by checking usuario again. That keeps the list variable doing double duty, and the else branch has to re-derive why the list is null. Returning early is simpler. It also means catCriadero_Service is no longer created for a request that never needs it. So I move its construction to just before the jurisdiction lookup rather than keeping it next to the user service. I also considered other codes such as 404 for an unknown user. I keep 500, because the controller passes the presenter's response straight back and the app probably branches on the code. Only the message text is meant to change.

Two worked examples. Suppose the id is "7" and no user 7 exists. Today the answer is 500 with "No se encontraron criaderos para el usuario: 7" and a null list. After the change it is 500 with "No se encontró el usuario: 7" and a null list. Now suppose the id is "12" and user 12 exists but catJurisdiccionId is null. Today the answer is again 500 with the "no se encontraron criaderos" text. Afterwards it is 500 with "El usuario 12 no tiene jurisdicción asignada". In both cases the service for criaderos is never called.

The other paths keep their answers. A user with a jurisdiction that holds criaderos still gets 200, "Lista de criaderos" and the list. A user whose jurisdiction returns null or an empty list still gets 500 with "No se encontraron criaderos para el usuario: " and the id. A null request or a non-integer id such as "abc" still stops at the first check, before any service is created. A negative or zero id parses fine and simply reaches the user lookup. GetUsuarioById probably returns null for it, so it now gets the "user not found" message, which is more accurate than before.

Two comments have to change. The one that says a missing user or missing jurisdiction falls through to the 500 answer below becomes false, so it is replaced by comments on each new early return. The comment saying an empty list is answered like a missing one is reworded too. Only a null or empty list from the jurisdiction lookup reaches that answer now. SetCriaderos and SinCriaderos are untouched.

Tests should pin down three distinct messages for three situations: an unknown id, a known user without jurisdiction, and a known user whose jurisdiction has no criaderos. All three should carry code 500 and a null list. A test should also check that the 200 path is unchanged. It is worth asserting that the requested id appears in each of the three 500 messages, since that is what makes them useful to support.

@@ -34,22 +34,35 @@
                 return new CriaderoResponse(generica, null);
             }
 
-            catCriadero_Service criadero_Service = new catCriadero_Service();
             BL.objetosBL.Android_App.seguridad.catUsuario_WS_Service usuarioService = new BL.objetosBL.Android_App.seguridad.catUsuario_WS_Service();
 
             var usuario = usuarioService.GetUsuarioById(idUsuario);
 
-            List<Criadero> lstCriaderos = null;
-
-            // A user who is not found or has no jurisdiction leaves the list null, which falls
-            // through to the 500 answer below.
-            if (usuario != null && usuario.catJurisdiccionId.HasValue)
+            // A user who is not found is answered with 500 naming the requested id, before any
+            // criadero is looked up.
+            if (usuario == null)
             {
-                lstCriaderos = criadero_Service.GetCriaderosByJurisdiccion(usuario.catJurisdiccionId.Value);
+                numero = 500;
+                mensaje = "No se encontró el usuario: " + request.id;
+                generica = new GenericResponse(numero, mensaje);
+                return new CriaderoResponse(generica, null);
             }
 
-            // An empty list is answered like a missing one: 500, with the requested id in the
-            // message.
+            // A user without jurisdiction has no criaderos to look for, and is also answered with
+            // 500 naming the requested id.
+            if (!usuario.catJurisdiccionId.HasValue)
+            {
+                numero = 500;
+                mensaje = "El usuario " + request.id + " no tiene jurisdicción asignada";
+                generica = new GenericResponse(numero, mensaje);
+                return new CriaderoResponse(generica, null);
+            }
+
+            catCriadero_Service criadero_Service = new catCriadero_Service();
+            List<Criadero> lstCriaderos = criadero_Service.GetCriaderosByJurisdiccion(usuario.catJurisdiccionId.Value);
+
+            // Only a null or empty list from the jurisdiction lookup reaches the 500 answer that
+            // reports no criaderos for the requested id.
             if (lstCriaderos != null && lstCriaderos.Count() > 0)
             {
                 numero = 200;
